A range of TCP ports can only be given today as an unbroken run from its start to its end. If one port in the middle is known to belong to another service, the host still tries it, and the only way round that is to spell the ports out by hand. Let callers give a range together with the ports in it that must not be tried. The remaining ports should keep their ascending order, and entries outside the range should have no effect. Excluding the whole range should be rejected with an ArgumentException. Existing ranges must behave as before.

The range constructor takes a start and an end, and its loop adds every integer between them, both bounds included. The only thing that decides whether a port ends up in the list is its position between those bounds. There is no way to say that 8000 to 8010 is fine apart from 8005, even though that is an ordinary situation on a machine where some other service has a fixed port in the middle of the block.

It matters because of what the list is for. The comment on Ports says the host tries its endpoints in that order, so a port that is known to be unsuitable still gets its turn, and if the ones before it are taken it may be the one chosen. A caller can probably work around this by building the sequence and passing it as an explicit list, but that means repeating the loop and giving up the bounds checks that the range form provides.

I want this as a third constructor argument, a sequence of ports to leave out, with the two-argument form delegating to it and passing an empty sequence. That keeps one body for the bounds checks and the loop, so the two forms cannot drift apart. An optional parameter on the existing constructor would read almost the same in source, but it would change the compiled signature, and assemblies built against the two-argument constructor would stop finding it. A separate overload avoids that.

Another route is to filter Ports after construction, for instance with a method that removes entries. The setter is private and the object is otherwise fixed once built, so I prefer to settle the contents in the constructor. Inside it, the excluded ports go into a HashSet, which reads the caller's sequence once, makes duplicates harmless and keeps the test in the loop cheap however long the range is. HashSet lives beside List in the generic collections, and Enumerable.Empty comes from System.Linq, which is imported already, so no new import is needed.

Take 8000 to 8002. Under the present lines the result is 8000, 8001, 8002, and it stays exactly that through the two-argument form, since an empty set excludes nothing. With 8001 excluded the new form gives 8000, 8002. With 9000 excluded it gives all three again, because the loop never reaches 9000. I see no reason to reject such an entry: a caller may well keep one list of reserved ports and apply it to several ranges.

The case that needs a decision is a range with nothing left, such as 8000 to 8000 with 8000 excluded. Quietly storing an empty list would leave the host with no endpoint to try, and the failure would probably surface far from its cause. I throw an ArgumentException naming the excluded ports instead. The two-argument form can never hit this, because a range that passes the order check holds at least one port and nothing is taken out of it.

The bounds checks stay first and keep their exceptions, so a bad range is reported as such whatever is excluded. A null exclusion sequence makes the HashSet constructor throw ArgumentNullException, which is a reasonable answer without a check of its own. Three comments need to follow the behaviour: the class summary should mention the new form, the note on Ports should say that the order survives the gaps, and the remark that 8000 to 8002 yields three ports now holds only less any that are excluded.

Tests should pin down the plain range as unchanged, a port missing from the middle with the order kept, and the first port excluded so that the next one becomes the preferred entry. They should also cover an entry outside the range, a duplicate entry, and the fully excluded range throwing. Ports is internal, so the tests probably need access to the assembly's internals; that still has to be checked.

@@ -5,13 +5,15 @@
     using System.Linq;
 
     /// <summary>
-    /// A collection of TCP ports to try.
+    /// A collection of TCP ports to try: a single port, a range (optionally with some of its ports
+    /// left out) or an explicit list.
     /// </summary>
     public class TcpEndpointPorts
     {
         /// <summary>
         /// Ports are kept in the order given, and the host tries its endpoints in that order, so
-        /// the first entry is the preferred one.
+        /// the first entry is the preferred one. Leaving ports out of a range keeps the remaining
+        /// ones in ascending order.
         /// </summary>
         internal IEnumerable<Int32> Ports { get; private set; }
 
@@ -30,9 +32,22 @@
         /// <param name="startPort">The start of the port to test.</param>
         /// <param name="endPort">The end of the ports to test.</param>
         public TcpEndpointPorts(Int32 startPort, Int32 endPort)
+            : this(startPort, endPort, Enumerable.Empty<Int32>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TcpEndpointPorts"/> class from a range with
+        /// some of its ports left out.
+        /// </summary>
+        /// <param name="startPort">The start of the ports to test.</param>
+        /// <param name="endPort">The end of the ports to test.</param>
+        /// <param name="excludedPorts">The ports that must not be tried. Entries outside the range have no effect.</param>
+        /// <exception cref="ArgumentException">Every port in the range is excluded.</exception>
+        public TcpEndpointPorts(Int32 startPort, Int32 endPort, IEnumerable<Int32> excludedPorts)
         {
             // Both bounds are inclusive, so a range of 8000 to 8002 yields the three ports 8000,
-            // 8001 and 8002.
+            // 8001 and 8002, less any that are excluded.
             if (endPort < startPort)
             {
                 throw new ArgumentOutOfRangeException(nameof(endPort), $"{nameof(endPort)} cannot be less than start port");
@@ -45,11 +60,22 @@
                 throw new ArgumentOutOfRangeException(nameof(startPort), $"{nameof(startPort)} cannot be less than 0");
             }
 
+            var excluded = new HashSet<Int32>(excludedPorts);
             var ports = new List<Int32>(endPort - startPort);
 
             for (var i = startPort; i <= endPort; i++)
             {
-                ports.Add(i);
+                if (!excluded.Contains(i))
+                {
+                    ports.Add(i);
+                }
+            }
+
+            // An empty list would leave the host without any endpoint to try, so it is reported
+            // here, where the cause is still known.
+            if (ports.Count == 0)
+            {
+                throw new ArgumentException($"{nameof(excludedPorts)} cannot cover the whole range", nameof(excludedPorts));
             }
 
             this.Ports = ports;
